The shared test driver says the same things several times over. Starting a game chooses between a new and a given data folder in two branches that both end by pointing the engine at a folder, the start-up wait spells out its own frame length, and the first-run and skip-tutorial helpers repeat the same tap-then-run-frames pair by hand. Please tidy this so that each step is stated once and the start sequences read as short lists. It matters because every test leans on this timing. Frame counts, folder handling and failure messages must stay exactly as they are.

Start begins with an if/else on dataFolder. With null it calls NewDataFolder and throws the returned path away; otherwise it calls UseDataFolder with the path it was given. NewDataFolder itself ends in UseDataFolder(folder), so both branches do the same thing in the end and differ only in where the folder comes from. The branch hides that, and a reader has to open NewDataFolder to learn that the ignored result is harmless.

The tempting one-liner is UseDataFolder(dataFolder ?? NewDataFolder()), and it is wrong. NewDataFolder already switches to the folder it makes, so the switch would happen twice. The comment on UseDataFolder says it quits the game of the last folder, which saves its data and PlayerPrefs there. On the second pass the last folder would be the brand new one, so a quit would run against a folder in which no game has started, and it would probably leave files in a folder that ought to be empty.

So the making of the folder has to come apart from the switching. I move the Path.Combine and Directory.CreateDirectory lines into a private CreateDataFolder that only makes the folder and returns its path. NewDataFolder becomes create, use, return, and Start becomes UseDataFolder(dataFolder ?? CreateDataFolder()). NewDataFolder keeps its name, its result and its effect, which matters because tests call it directly, for instance to put a remote.json in the new folder before anything starts.

The order of events holds too. Today the directory exists before UseDataFolder is entered, and the argument of the new call is evaluated before the call, so the directory still comes first and the quit of the earlier game second. With Start() the present lines make one folder under idle-tests and switch to it once; the new line does the same. With Start(path), as the tutorial tests do when they restart on the persistent data path, the present lines switch to that path and create nothing, and the new line never evaluates its right-hand side. An empty string is not null in either version, so it is still passed on as given.

The wait in Start calls EngineLoop.RunFrame(0.05f) itself, while Frames has 0.05f as the default of its deltaTime parameter. These are two statements of one fact, and if somebody changed one of them, start-up would run at a different frame length from everything after it. Calling Frames(1) inside the loop leaves the default as the only place for that number. I considered a named constant, but with a single occurrence left it would add a name and settle nothing. I would rather have the comment on Frames say that the default is the frame length of starts and taps.

The bound and the stop condition of the loop stay: at most 200 passes, checked before each one, ending as soon as UIManager.RefreshableItemsManager is set. If the manager appears during the third frame, both versions run three frames in the loop and then the three of Frames(3). If it never appears, both give up after 200 frames of 0.05 and fail on the same Assert.NotNull.

The other repetition is in the two first-run helpers. StartFirstRun and StartWithoutTutorial hold four pairs of a Tap followed by a Frames call. What the pairs do not show is that Tap already runs one frame of its own, so Tap("EulaAccept") with Frames(2) after it gives the popup three frames, and the settings pair gives two. I add a private TapAndWait(name, frames) that taps and then runs the further frames, and I say in its comment that they come on top of the tap's own. Tap gets a short comment as well, since that frame is easy to miss.

I keep the count as an argument and do not fold all four taps into a loop over names. The settings button is followed by one frame and the other three by two, and a common count would alter the timing of every test that skips the tutorial. As it stands, a first run still spends six frames on its two popups and the skip spends five more. I also leave the public Tap signature alone: tests call it with just a name, and a frames parameter next to index would invite mixing up two integers.

CanTap asks HostDriver.Show() for the screen text although this class has its own Show that returns the same text. I let CanTap go through Show, so that what a test reads and what CanTap searches come from one place. The bracketed name it looks for does not change, and neither does the message when a tap finds no button.

No caller should notice any of this, so the existing tests are the right check and none of their expectations should need to move. The ones to watch are those that restart in an existing folder, because they cover the given-path side of the new expression, and those that begin with StartWithoutTutorial, because they pass through every tap sequence. If I pinned one thing further, it would be that a folder fresh from NewDataFolder is empty, since that is what the double switch would probably break.

@@ -20,9 +20,19 @@
     /// </summary>
     public static string NewDataFolder()
     {
+        string folder = CreateDataFolder();
+        UseDataFolder(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Creates a new, empty folder and returns its path; the engine stand-in is not pointed at it
+    /// yet, so the game of the last folder is left as it is.
+    /// </summary>
+    private static string CreateDataFolder()
+    {
         string folder = Path.Combine(Path.GetTempPath(), "idle-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        UseDataFolder(folder);
         return folder;
     }
 
@@ -48,18 +58,11 @@
     /// </summary>
     public static void Start(string dataFolder = null)
     {
-        if (dataFolder == null)
-        {
-            NewDataFolder();
-        }
-        else
-        {
-            UseDataFolder(dataFolder);
-        }
+        UseDataFolder(dataFolder ?? CreateDataFolder());
         HostDriver.Start();
         for (int i = 0; i < 200 && UIManager.RefreshableItemsManager == null; i++)
         {
-            EngineLoop.RunFrame(0.05f);
+            Frames(1);
         }
         Assert.NotNull(UIManager.RefreshableItemsManager);
         Frames(3);
@@ -71,10 +74,8 @@
     public static void StartFirstRun()
     {
         Start();
-        Tap("EulaAccept");
-        Frames(2);
-        Tap("WelcomeBegin");
-        Frames(2);
+        TapAndWait("EulaAccept", 2);
+        TapAndWait("WelcomeBegin", 2);
     }
 
     /// <summary>
@@ -84,15 +85,14 @@
     public static string StartWithoutTutorial()
     {
         StartFirstRun();
-        Tap("SettingsButton");
-        Frames(1);
-        Tap("SkipTutorialButton");
-        Frames(2);
+        TapAndWait("SettingsButton", 1);
+        TapAndWait("SkipTutorialButton", 2);
         return Application.persistentDataPath;
     }
 
     /// <summary>
-    /// Runs frames of the given game time each.
+    /// Runs frames of the given game time each; the default is the frame length of every start
+    /// and tap.
     /// </summary>
     public static void Frames(int count, float deltaTime = 0.05f)
     {
@@ -102,15 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Taps a button, which must be tappable, and runs one frame.
+    /// </summary>
     public static void Tap(string name, int index = 1)
     {
         Assert.True(HostDriver.Tap(name, index), $"no tappable button {name} #{index}");
         Frames(1);
     }
 
+    /// <summary>
+    /// Taps a button and then runs the given number of frames, on top of the tap's own one, so
+    /// that what the tap opens or closes has settled.
+    /// </summary>
+    private static void TapAndWait(string name, int frames)
+    {
+        Tap(name);
+        Frames(frames);
+    }
+
     public static bool CanTap(string name)
     {
-        return HostDriver.Show().Contains($"[{name}]");
+        return Show().Contains($"[{name}]");
     }
 
     public static string Show()
